The game tests check that `CanControl` is false during the intro and that the pause menu opens, but never that the board actually ignores input while control is withheld. A drag during the intro, a drag or arrow/zoom key while paused, or a click right after the last box could slip through, and no test would notice.

I want cases showing that, in each of these moments, the board, camera and scene stay unchanged, and that the same input works once control returns. Without them, a regression in input gating would ship silently.

Today the suite treats control as a flag. The setup test reads `gc.CanControl` as false at 1.2 seconds and true after another 1.5. The pause test opens the menu with Escape, reads the pause text and resumes. The game-over test waits 1.3 seconds before clicking through to scene 2. None of them tries to play while control is withheld. The flag could be correct while the drag handler, the arrow keys or the zoom keys ignore it, and every assertion would still pass. That gap is what I want to close: whenever the game holds control back, input should leave the board untouched, and the same input should work once control comes back.

There are four moments where control is plausibly withheld, and the existing tests already reach each one. The first is the intro, before roughly 2.7 seconds after "click Start". The second is while the pause menu is open. The third is the brief stretch after the last box, when the game-over animation starts. The fourth is a drag that is already in progress when the menu opens. For each I want a negative check and a matching positive check. An assertion that nothing happened is worthless if the same commands would have done nothing anyway, for example because the dots were mis-aimed.

For the intro I write a new test rather than stretching the setup test. The setup test's timing (1.2 then 1.5) pins the moment control arrives, and inserting a drag into it would shift that moment. The new run waits only 1 second, drags from dot (0,0) to (1,0), releases and waits 0.1. That is 1.1 seconds in total plus a few frames, still before the 1.2-second point where the setup test sees control withheld. So `CanControl` is false, `Drawn(gc)` must be 0, and no restricted marker should be left behind. Then "wait 1.7" takes the run past 2.7 seconds, where control is known to be given, and the same `Wire(0, 0, 1, 0, 0.1)` must draw `HorizontalRedWire` at `[0, 0]`.

I check `CanControl` before that wire and not after it. After the wire the turn passes to CPU0, and control may then be withheld again for a good reason. Under the current code, if input is not gated during the intro, the first drag would already give `Drawn` 1 and the new test fails. Under the intended behaviour it gives 0, then 1.

Escape during the intro is the same question for the pause menu. A second new test presses it at 1 second and expects no menu. It then waits 1.7 seconds and presses Escape again, expecting the menu and "Player 1 has paused the game.". The positive half matters here too: it proves the key reaches the game at all.

For pause, the existing pause test is the natural place to sharpen. It already has the menu open on a 3x3 board with Player 1 to move. While paused I add a check that `CanControl` is false, then the neighbour drag `Wire(0, 0, 1, 0, 0.1)`, then checks that `Drawn` is still 0 and the menu is still open. After Resume, `CanControl` must be true and the same drag must draw `HorizontalRedWire`, so it is still Player 1's red. That also shows the blocked drag did not quietly pass the turn.

One effect on the rest of that test: the quit sequence that follows now runs on Players[1]'s turn. "click Pause" and "click Quit" do not depend on whose turn it is, so the scene and audio checks keep their meaning.

Camera input deserves its own test, because panning and zoom are driven by keys rather than by the drag path. The arrow-keys test shows that level 2 of 3 on a grid of 12 pans about half a unit in half a second. So I zoom in once, open the pause menu, and then send RightArrow, a held UpArrow and Plus. x and y must be exactly unchanged, `ZoomLevel` must still be 2, and the info text must still read "Zoom: 2/3".

Here I compare exact floats because nothing is supposed to move at all. After "click Resume" the same RightArrow must land x between x + 0.4 and x + 0.6, the range the existing test uses. Without gating, the paused RightArrow would move x by about 0.5 and Plus would drop the level to 1, so the test would fail on the first assertion.

A drag that straddles the pause is a case of its own. Its press happened while control was given, so a handler that checks control only on press would let the release draw the wire. The new test points at (0,0), presses, moves to (1,0), hits Escape, releases and waits. It expects the menu open, 0 wires and no restricted marker. After Resume and a short wait, still 0 wires must be drawn, so the pending drag must not complete late.

The fresh `Wire(0, 0, 1, 0, 0.1)` that follows draws one wire and passes the turn. A second Escape must then name `Players[1].PlayerSlot.PlayerName.text`. I build that name from the slot rather than guessing a literal, so the test ties the pause text to whoever holds control after the handover.

At game over, the last-box test currently waits 1.3 seconds before the click that loads scene 2. That wait suggests an early click is meant to be ignored, but nothing checks it. I add an Escape and a click during the first fraction of a second. The menu must stay closed, `CanControl` must be false, `Engine.LoadedScene` must not be 2, and the game-over animation must still be active.

After that the original "wait 1.3", "down", "up", "wait 1" runs unchanged. By then 1.5 seconds have passed since the early click, 1.52 since the board filled (Escape's 0.02 plus the 0.2 wait plus the 1.3), so the original delay is kept in full and the scene-2 assertion holds as before. The CPU-only game ends in game over as well, so I assert `CanControl` is false there too. A finished game should not hand control to anyone.

I considered a single helper that runs the same drag-and-check in each of these states. I rejected it because each state needs different setup: different start commands, menus, timings and zoom. A shared helper would hide which timing fact makes each check meaningful, and the comments in these tests rely on stating those facts. I also considered checking only `CanControl` in more places. That is exactly the weakness: the flag and the input path can disagree.

The edge cases are mostly timing. Every negative check happens on the safe side of a known boundary: 1.1 seconds is before 1.2, and 2.72 seconds is after 2.7. The pause drag on a 3x3 board uses edge dots (0,0) and (1,0), which are unlikely to sit under the Resume button. The header comment gains a sentence saying that tests also drive the board while control is withheld, so the convention stays documented. No helper in the Play class changes. Every call uses Start, More, Seq, Wire, ToGame, Find, Drawn, Text and Engine in the same way as the existing tests.

@@ -3,7 +3,9 @@
  * with Start, which takes command strings such as "click Cpu2", "point 0 0", "down" or "key
  * RightArrow 0.5" and returns the log, then continue it with More. Seq, ToGame, Wire and Square
  * build those commands, and Game, Audio, Find, All, Text and Drawn read the result. One test calls
- * Start twice, so each Start must begin a fresh run.
+ * Start twice, so each Start must begin a fresh run. Several tests also play while the game holds
+ * control back (during the intro, while paused and after the last box) and check that the board,
+ * camera and scene stay as they were, then that the same input works once control returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,24 @@
     }
 
     [Fact]
+    public void ADragBeforeTheIntroEndsDrawsNothing()
+    {
+        // One second in, plus the drag, is still before the 1.2s at which the test above sees
+        // control withheld, so a drag between neighbouring dots must add no wire.
+        Start("click Cpu2", "click Start", "wait 1", "point 0 0", "down", "point 1 0", "up", "wait 0.1");
+        GameController gc = Game;
+        Assert.False(gc.CanControl);
+        Assert.Equal(0, Drawn(gc));
+        Assert.Null(Find<SpriteRenderer>("RestrictedPoint(Clone)"));
+        // By 2.8s control has arrived, and the same drag draws the wire in Player 1's red.
+        More("wait 1.7");
+        Assert.True(gc.CanControl);
+        More(Wire(0, 0, 1, 0, 0.1));
+        Assert.Equal(1, Drawn(gc));
+        Assert.Equal("HorizontalRedWire", gc.HorizontalWires[0, 0].sprite.name);
+    }
+
+    [Fact]
     public void ADragOntoANeighbourDrawsTheWireAndOntoAnotherDotIsRestricted()
     {
         Start(Seq(ToGame(3), Wire(0, 0, 1, 0)));
@@ -87,6 +107,8 @@
         Assert.Equal(12, Drawn(gc));
         Assert.Equal(4, gc.Players[0].PlayerBoxes);
         Assert.True(gc.GameOverAnim.gameObject.activeSelf);
+        // A finished game hands control to nobody.
+        Assert.False(gc.CanControl);
     }
 
     [Fact]
@@ -99,6 +121,13 @@
         Assert.Equal("PlayerSlotScored", gc.Players[0].PlayerSlot.GetComponent<Image>().sprite.name);
         Assert.True(gc.GameOverAnim.gameObject.activeSelf);
         Assert.Contains("plays GameOverFanfareClip", log);
+        // Right after the last box, Escape opens no pause menu and a click stays on the board, so
+        // only the click after the full wait below goes to the scores.
+        More("key Escape 0.02", "down", "up", "wait 0.2");
+        Assert.False(gc.PauseMenu.activeSelf);
+        Assert.False(gc.CanControl);
+        Assert.NotEqual(2, Engine.LoadedScene);
+        Assert.True(gc.GameOverAnim.gameObject.activeSelf);
         More("wait 1.3", "down", "up", "wait 1");
         Assert.Equal(2, Engine.LoadedScene);
     }
@@ -128,6 +157,28 @@
     }
 
     [Fact]
+    public void ArrowAndZoomKeysDoNothingWhileThePauseMenuIsOpen()
+    {
+        // Level 2 of 3 pans, as the test above shows, so only the open pause menu can keep the
+        // camera and the zoom still here.
+        Start(Seq(ToGame(12), "click PlusZoom", "key Escape 0.02"));
+        GameController gc = Game;
+        Transform camera = gc.MainCamera.transform;
+        Assert.True(gc.PauseMenu.activeSelf);
+        Assert.False(gc.CanControl);
+        float x = camera.position.x, y = camera.position.y;
+        More("key RightArrow 0.5", "hold UpArrow 0.5", "key Plus 0.02");
+        Assert.Equal(x, camera.position.x);
+        Assert.Equal(y, camera.position.y);
+        Assert.Equal(2, gc.ZoomLevel);
+        Assert.Contains("Zoom: 2/3", gc.Info.text);
+        // Once resumed, half a second of the same key pans about half a unit again.
+        More("click Resume", "key RightArrow 0.5");
+        Assert.True(gc.CanControl);
+        Assert.InRange(camera.position.x, x + 0.4f, x + 0.6f);
+    }
+
+    [Fact]
     public void ZoomStepsBetweenLevelOneAndTheGridMaximum()
     {
         Start(ToGame(12));
@@ -155,15 +206,39 @@
         More("key Escape 0.02");
         Assert.True(Game.PauseMenu.activeSelf);
         Assert.Equal("Player 1 has paused the game.", Text("PlayerPauseText"));
+        Assert.False(Game.CanControl);
+        // A drag between neighbours while the menu is open adds no wire and leaves the menu open.
+        More(Wire(0, 0, 1, 0, 0.1));
+        Assert.Equal(0, Drawn(Game));
+        Assert.True(Game.PauseMenu.activeSelf);
         More("click Resume");
         Assert.False(Game.PauseMenu.activeSelf);
         Assert.False(ac.OnMenu);
+        Assert.True(Game.CanControl);
+        // After resuming, the same drag draws the wire, still for Player 1 in red, so the refused
+        // drag did not pass the turn.
+        More(Wire(0, 0, 1, 0, 0.1));
+        Assert.Equal(1, Drawn(Game));
+        Assert.Equal("HorizontalRedWire", Game.HorizontalWires[0, 0].sprite.name);
         // The audio controller read before pausing is the same instance after quitting to scene 0,
         // through Audio and through Menu's field, so it outlives the scene load.
         More("click Pause", "click Quit", "wait 1");
         Assert.Equal(0, Engine.LoadedScene);
         Assert.Same(ac, Menu.ac);
         Assert.Same(ac, Audio);
+    }
+
+    [Fact]
+    public void EscapeOpensNoPauseMenuBeforeTheIntroEnds()
+    {
+        // At one second the intro still holds control back, so Escape is ignored.
+        Start("click Cpu2", "click Start", "wait 1", "key Escape 0.02");
+        Assert.False(Game.PauseMenu.activeSelf);
+        Assert.False(Game.CanControl);
+        // Past 2.7s control has arrived, and the same key pauses as usual.
+        More("wait 1.7", "key Escape 0.02");
+        Assert.True(Game.PauseMenu.activeSelf);
+        Assert.Equal("Player 1 has paused the game.", Text("PlayerPauseText"));
     }
 }
 
@@ -243,4 +318,24 @@
         Assert.Equal(-13 + 7 * camera.aspect, camera.transform.position.x, 3);
         Assert.Equal(6, camera.transform.position.y, 3);
     }
+
+    [Fact]
+    public void ADragHeldAcrossThePauseIsDropped()
+    {
+        // The press comes while Player 1 has control, but the menu opens before the release, so
+        // the release draws nothing and shows no marker.
+        Start(Seq(ToGame(3), "point 0 0", "down", "point 1 0", "key Escape 0.02", "up", "wait 0.1"));
+        Assert.True(Game.PauseMenu.activeSelf);
+        Assert.Equal(0, Drawn(Game));
+        Assert.Null(Find<SpriteRenderer>("RestrictedPoint(Clone)"));
+        // Resuming does not finish the old drag late.
+        More("click Resume", "wait 0.1");
+        Assert.Equal(0, Drawn(Game));
+        Assert.True(Game.CanControl);
+        // A fresh drag draws the wire and passes the turn, so the next pause names Players[1].
+        More(Wire(0, 0, 1, 0, 0.1));
+        Assert.Equal(1, Drawn(Game));
+        More("key Escape 0.02");
+        Assert.Equal(Game.Players[1].PlayerSlot.PlayerName.text + " has paused the game.", Text("PlayerPauseText"));
+    }
 }
